A sale line keeps its observations in fifteen numbered fields and its retentions in four, but the number exists only in the field names. Any code that prints, exports or walks them has to spell out every field, and the fourth retention is declared well apart from the other three, so it is easily left out. I want to read any observation or retention of a line by its number, with a clear error for a number that does not exist, and to get the line's total retention. An untouched line must remain distinguishable from one whose retentions are zero. Existing fields stay as they are.

The sale line carries two numbered families. The observations run from OBS1 to OBS15, fifteen independent strings by the class's own comment, and the retentions run from IMPORTERETENCION1 to IMPORTERETENCION4. In both cases the number is part of an identifier and nothing else. The class offers no way to say "observation n", so a caller holding n as a value has to write out a choice over every field, and each caller that needs it writes that choice again.

The retentions add a trap of their own. The first three sit together between COSTO and KIT, while the fourth sits after AFECTADO and just before AREAIMPRESION. Somebody who reads the first group and sums it has no hint there that a fourth amount exists. The result would be a total that is right for most lines and wrong for any line that uses the fourth slot, which is a hard mistake to notice.

All four retentions are Nullable<decimal>, and that matters for the sum. Take a line with IMPORTERETENCION1 at 10.50, IMPORTERETENCION4 at 4.25 and the other two null. Today the natural expression, adding the four properties with plus signs, gives null, because a lifted addition in C# is null as soon as one operand is null. Adding only the first three also gives null. To get 14.75 a caller has to coalesce each operand and remember the distant fourth one.

I want the class itself to own the mapping from number to field, since it is the only place where the fields and their numbering are declared together. That means GetObs for the observations, GetRetencion for the retentions, and TotalRetenciones built on top of the second. With the same line, GetRetencion(1) gives 10.50, GetRetencion(2) gives null, GetRetencion(4) gives 4.25, and the total comes out as 14.75.

I considered replacing the fields with arrays and turning the numbered properties into views over them. It would shorten the lookup, but it changes how every one of those properties is stored for no gain to those who already use them. The SQL provider assigns the observations by name from its reader, for example item.OBS1 from the OBS1 column, and that has to go on working exactly as it does. Leaving the auto-properties alone and adding a lookup over them is the smaller risk.

Reflection on a name built from "OBS" plus the number is the other tempting route. It is short, but a renamed property would then fail only at run time, and a bad number would surface as a missing property and not as a bad argument. A plain switch is longer, yet the compiler checks every name in it, and anyone can see at a glance which number leads to which field. For fifteen and four fixed entries I accept the length.

These have to be methods and not computed properties. This is an entity class, and entities are probably serialized, bound or mapped somewhere by walking their public properties. A new public property holding the total could then turn up as an extra value in some output or be taken for a column. A method does not join that set, and neither does a constant, so the shape of the entity's data remains what it is now.

Numbering starts at 1, to match the field names. Starting at 0 would make GetObs(3) return OBS4, which invites exactly the sort of slip this is meant to remove. So that a caller can loop without writing 15 or 4 by hand, I expose the two upper limits as constants, NUMOBS and NUMRETENCIONES. The total uses the second for its own loop, and the error text uses both, so the limit that callers loop to is also the one the message reports.

A number outside the range should fail loudly. For an observation, returning null for 0 or 16 would look just like an empty slot, because a string property that was never set is also null. So both lookups throw ArgumentOutOfRangeException through one small private helper, which keeps the wording the same for the two families. GetObs(16) reports that the value must lie between 1 and 15, GetRetencion(5) that it must lie between 1 and 4, and both name the argument and carry the offending value.

For the total I have to decide what null means. Treating every missing amount as zero and always returning a decimal is simple, but it loses information that the nullable fields hold on purpose: a line where nobody set a retention would look the same as one where a retention of zero was recorded. I therefore start from null and move to a number only when a slot has a value. Four nulls give null, a single 0 with three nulls gives 0, and mixed values add up with the nulls skipped. No rounding is applied, since the class shows no rule for it.

I am leaving writing by number out. Assigning to a named property already works, and the need here is on the reading side: walking the observations and summing the retentions. The comments do need attention, though. The one above the observations should mention the numbered access, the first retention should point out that the fourth is declared further down, and the header that sums up the class should say that both families can be read by number.

Tests should fill each of the fifteen observations with a different text and check that every number returns its own, because a crossed pair in a long switch is the likeliest error. The same goes for the four retentions with distinct amounts. Beyond that, I would pin the bounds at 0 and 16 for observations and at 0 and 5 for retentions, the 14.75 example with its gaps, the all-null line, and the line with a single zero. One more case is worth having: a line where only IMPORTERETENCION4 is set, whose total must equal that amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale line: product link, quantity and prices, discounts, tax and retention amounts,
  * lot and serial data, fifteen free-text OBS slots, print routing and INE and key fields. Of these
- * properties, five strings carry length limits, set through StringLength.
+ * properties, five strings carry length limits, set through StringLength. The OBS slots and the
+ * four retention amounts can also be read by number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,12 @@
     
     public partial class VentaArticulo
     {
+        /// <summary>
+        /// NUMOBS and NUMRETENCIONES are the highest slot numbers; both families count from 1.
+        /// </summary>
+        public const int NUMOBS = 15;
+        public const int NUMRETENCIONES = 4;
+
         public int IDVENTAART { get; set; }
         public Nullable<int> IDVENTA { get; set; }
         public Nullable<int> IDPRODUCTO { get; set; }
@@ -39,6 +46,10 @@
         public string UMEDIDA { get; set; }
         public string NOSERIE { get; set; }
         public Nullable<decimal> COSTO { get; set; }
+        /// <summary>
+        /// IMPORTERETENCION1 to IMPORTERETENCION3 are declared here and IMPORTERETENCION4 further
+        /// down. GetRetencion reads all four by number and TotalRetenciones adds them up.
+        /// </summary>
         public Nullable<decimal> IMPORTERETENCION1 { get; set; }
         public Nullable<decimal> IMPORTERETENCION2 { get; set; }
         public Nullable<decimal> IMPORTERETENCION3 { get; set; }
@@ -49,7 +60,7 @@
         public Nullable<decimal> IMPORTEISH { get; set; }
         /// <summary>
         /// OBS1 to OBS15 are fifteen independent strings with no length limit set here, and none is
-        /// derived from another.
+        /// derived from another. GetObs reads them by number.
         /// </summary>
         public string OBS1 { get; set; }
         public string OBS2 { get; set; }
@@ -66,6 +77,34 @@
         public string OBS13 { get; set; }
         public string OBS14 { get; set; }
         public string OBS15 { get; set; }
+
+        /// <summary>
+        /// Returns the OBS slot with the given number, from 1 to NUMOBS, or null when that slot is
+        /// not set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetObs(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return OBS1;
+                case 2: return OBS2;
+                case 3: return OBS3;
+                case 4: return OBS4;
+                case 5: return OBS5;
+                case 6: return OBS6;
+                case 7: return OBS7;
+                case 8: return OBS8;
+                case 9: return OBS9;
+                case 10: return OBS10;
+                case 11: return OBS11;
+                case 12: return OBS12;
+                case 13: return OBS13;
+                case 14: return OBS14;
+                case 15: return OBS15;
+                default: throw FueraDeRango(numero, NUMOBS);
+            }
+        }
+
         /// <summary>
         /// DESCMAXIMO is a double, like Venta.PORCDESC, so combining it with this line's decimal
         /// amounts needs an explicit cast.
@@ -76,6 +115,38 @@
         public Nullable<decimal> TOTALIESPS { get; set; }
         public Nullable<short> AFECTADO { get; set; }
         public Nullable<decimal> IMPORTERETENCION4 { get; set; }
+
+        /// <summary>
+        /// Returns the retention amount with the given number, from 1 to NUMRETENCIONES, or null
+        /// when it is not set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<decimal> GetRetencion(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return IMPORTERETENCION1;
+                case 2: return IMPORTERETENCION2;
+                case 3: return IMPORTERETENCION3;
+                case 4: return IMPORTERETENCION4;
+                default: throw FueraDeRango(numero, NUMRETENCIONES);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the retention amounts that are set, skipping the null ones. The result is null,
+        /// not 0, when none of them is set.
+        /// </summary>
+        public Nullable<decimal> TotalRetenciones()
+        {
+            Nullable<decimal> total = null;
+            for (int numero = 1; numero <= NUMRETENCIONES; numero++)
+            {
+                Nullable<decimal> importe = GetRetencion(numero);
+                if (importe.HasValue) total = (total ?? 0m) + importe.Value;
+            }
+            return total;
+        }
+
         public string AREAIMPRESION { get; set; }
         public string IMPRESORA { get; set; }
         /// <summary>
@@ -114,5 +185,13 @@
         /// null when never set, and a zero here may just mean unset.
         /// </summary>
         public decimal PRECIONETO { get; set; }
+
+        /// <summary>
+        /// Builds the error for a slot number outside 1 to maximo.
+        /// </summary>
+        private static ArgumentOutOfRangeException FueraDeRango(int numero, int maximo)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "El valor debe estar entre 1 y " + maximo + ".");
+        }
     }
 }
